NekoCategory.SetUp builds its four category lookups (color, ornaments, appearance, skill) with four copies of the same block. Each copy finds a named group object, creates a dictionary, walks the group's children up to the enum's count sentinel and maps child index i to enum value i. Because of the repetition, any fix or new rule has to be made four times and the copies can drift apart. Please reduce SetUp to a single shared routine. What SetUp produces must stay exactly as it is today: the same keys, the same null entries, the same empty dictionaries for missing groups and the same exceptions.

SetUp does the same thing four times. It declares one `Transform parent` and then, for each category, does five things in turn. It calls `transform.Find` with the group name ("color", "ornaments", "appearance", "skill"). It assigns a fresh dictionary to the matching field. It checks that `parent` is not null. It loops from 0 up to the enum's sentinel (`COLORMAX`, `ORNAMENTSMAX`, `APPEARANCEMAX`, `SKILLMAX`). On each pass it reads `parent.GetChild(i).GetComponent<NekoCategoryData>()` and stores it under the key `(Enum)i`. Only three things differ between the blocks: the group name, the enum type and the count.

The repetition is the weakness. The comment that explains the contract (a missing group leaves an empty dictionary, too few children makes GetChild throw, a child without the component stores null) sits only on the color block. The other three copies follow the same rules silently. If someone later changes how a group is read, for example to skip inactive children, they have to find and edit four loops. Missing one would make one category behave differently from the rest, and the code gives no hint that the blocks are meant to be identical.

My plan is one private generic method that takes the group name and the count and returns the finished dictionary. SetUp then becomes four assignments, one per field. The method is generic over the key type with a `struct` constraint. Inside it, the index turns into a key through `System.Enum.ToObject(typeof(TKey), i)` followed by a cast to `TKey`.

There is an obvious alternative: unbox directly with `(TKey)(object)i`. The runtime does allow unboxing a boxed int into an int-backed enum, so it would work. Still, it reads like a trick and depends on a runtime rule that many readers do not know. `Enum.ToObject` states the intent plainly, and it runs only once per child during setup, so its cost does not matter.

I also considered passing a `Func<int, TKey>` converter from each call site. That would bring back per-category boilerplate, which is what I want to remove, and it would need the `System` namespace for the delegate type.

On naming: I fully qualify `System.Enum` instead of adding `using System;`. In a Unity script, importing `System` next to `UnityEngine` makes a bare `Object` ambiguous. The file does not use `Object` today, but there is no reason to set that trap for the next person. The `struct` constraint keeps the helper from being called with a reference type. I avoid the newer `System.Enum` constraint so the code stays valid on the older C# language levels Unity projects often target.

The fields stay exactly as they are, with the same names, the same `[SerializeField]` attributes and the same null initial values. Each one is still assigned a brand-new dictionary on every SetUp call. The public getters are untouched, including the oddly named `GetCategoryColor(Skill)` overload, because callers may depend on those signatures. InitManager calls `NekoCategory.instance.SetUp()` with no arguments, so SetUp keeps its signature and its public visibility.

One small ordering detail: the current code calls `transform.Find` before creating the dictionary, and the helper will create the dictionary first. Neither step has side effects the other can observe, so the result is the same. The dictionary is always created, whether or not the group exists, just as now. Each field is still assigned in the same order: color, ornaments, appearance, skill. If an exception is thrown partway through, the fields already assigned hold the same contents as before. The only difference is the field whose build throws. The current code assigns that field an empty dictionary before its loop starts. The helper assigns it only after returning, so on an exception that field keeps whatever it held before. On a first SetUp call that value is null, the same as the field's initial value.

Example: a "color" group with nine children, each carrying a NekoCategoryData. Today the loop runs for i from 0 through 8 and produces keys WHITE, PINK, BLACK, BLUE, YELLOW, GREEN, PURPLE, BROUN and RED, and `GetCategoryColor(NekoColor.RED)` returns the ninth child's component. With the helper, the call with "color" and `(int)NekoColor.COLORMAX`, which is 9, runs the same loop over the same children. `Enum.ToObject(typeof(NekoColor), 8)` yields RED, so the dictionary is identical.

Example: no "ornaments" child at all. Today `parent` is null, the loop is skipped and `categoryOrnamentsData` is an empty dictionary. `GetCategoryOrnaments(Ornaments.STAR)` then throws KeyNotFoundException. The helper gets null from `transform.Find`, skips the loop and returns an empty dictionary, so the same getter throws the same exception.

Example: a "skill" group with only five children. Today the loop asks for index 5 because `SKILLMAX` is 10, and `GetChild(5)` throws. The helper runs the same loop with the same bound and throws at the same index. Its exception does cross one extra stack frame, and that frame shows in the trace, but the exception type and the point of failure do not change.

Skill aliases need care. Several names share one value: ERASECENTER equals ERASESTART at 0, TIME equals TIMESTART, and so on. The loop produces ten distinct numeric keys, and `Enum.ToObject(typeof(Skill), 0)` returns the value 0, which is equal to both ERASESTART and ERASECENTER. A lookup through either alias still finds the first child of the skill group, and no `Dictionary.Add` collides because each i is distinct. MissionData compares `nekoData.skillCategory` against `nekoSkill` and uses `SKILLMAX` as a wildcard. That comparison works on enum values, which the change does not touch.

I will move the explanatory comments next to the calls that use them. The contract about missing groups, short groups and null entries will describe every category, not read as if it applied to color alone. The skill-specific note about ten distinct values and shared aliases will stay beside the skill call. The doc comment on `COLORMAX` still holds, because SetUp still supplies it as the loop bound. The comments on the fields and getters about KeyNotFoundException when a group was absent remain accurate.

A test should pin down the behavior across all four categories. Build a NekoCategory with groups holding exactly the sentinel count of children and call SetUp. Each dictionary should have Count equal to its sentinel, and each key i should map to child i, including `Skill.ERASECENTER` resolving to the first skill child. With one group removed, the other three should fill normally and the missing one should be empty. With a component missing on one child, the entry should be present with a null value. With a group short by one child, SetUp should throw, as it does now.

@@ -133,56 +133,32 @@
     public void SetUp()
     {//各カテゴリを取得する
 
-        Transform parent;
-
-        parent = transform.Find("color");
-        categoryColorData = new Dictionary<NekoColor, NekoCategoryData>();
         // If a group object is missing, its dictionary stays empty. Otherwise the group needs at
-        // least COLORMAX (9) children or GetChild throws, and a child without NekoCategoryData
-        // stores null.
+        // least as many children as the enum's MAX value (COLORMAX is 9) or GetChild throws, and
+        // a child without NekoCategoryData stores null.
+        categoryColorData = LoadCategory<NekoColor>("color", (int)NekoColor.COLORMAX);
+        categoryOrnamentsData = LoadCategory<Ornaments>("ornaments", (int)Ornaments.ORNAMENTSMAX);
+        categoryAppearanceData = LoadCategory<Appearance>("appearance", (int)Appearance.APPEARANCEMAX);
+
+        // Loops over the 10 distinct skill values, so the skill group needs 10 children in
+        // numeric order. Aliases such as ERASECENTER share index 0 with ERASESTART.
+        categorySkillData = LoadCategory<Skill>("skill", (int)Skill.SKILLMAX);
+    }
+
+    // 子オブジェクト groupName の子を順に取り出し、i 番目の子を列挙値 i に対応させる
+    private Dictionary<TKey, NekoCategoryData> LoadCategory<TKey>(string groupName, int count) where TKey : struct
+    {
+        Dictionary<TKey, NekoCategoryData> data = new Dictionary<TKey, NekoCategoryData>();
+        Transform parent = transform.Find(groupName);
         if (parent != null)
         {
-            for (int i = 0; i < (int)NekoColor.COLORMAX; i++)
+            for (int i = 0; i < count; i++)
             {
                 NekoCategoryData child = parent.GetChild(i).GetComponent<NekoCategoryData>();
-                categoryColorData.Add((NekoColor)i, child);
+                data.Add((TKey)System.Enum.ToObject(typeof(TKey), i), child);
             }
         }
-
-        parent = transform.Find("ornaments");
-        categoryOrnamentsData = new Dictionary<Ornaments, NekoCategoryData>();
-        if (parent != null)
-        {
-            for (int i = 0; i < (int)Ornaments.ORNAMENTSMAX; i++)
-            {
-                NekoCategoryData child = parent.GetChild(i).GetComponent<NekoCategoryData>();
-                categoryOrnamentsData.Add((Ornaments)i, child);
-            }
-        }
-
-        parent = transform.Find("appearance");
-        categoryAppearanceData = new Dictionary<Appearance, NekoCategoryData>();
-        if (parent != null)
-        {
-            for (int i = 0; i < (int)Appearance.APPEARANCEMAX; i++)
-            {
-                NekoCategoryData child = parent.GetChild(i).GetComponent<NekoCategoryData>();
-                categoryAppearanceData.Add((Appearance)i, child);
-            }
-        }
-
-        parent = transform.Find("skill");
-        categorySkillData = new Dictionary<Skill, NekoCategoryData>();
-        if (parent != null)
-        {
-            // Loops over the 10 distinct skill values, so the skill group needs 10 children in
-            // numeric order. Aliases such as ERASECENTER share index 0 with ERASESTART.
-            for (int i = 0; i < (int)Skill.SKILLMAX; i++)
-            {
-                NekoCategoryData child = parent.GetChild(i).GetComponent<NekoCategoryData>();
-                categorySkillData.Add((Skill)i, child);
-            }
-        }
+        return data;
     }
 
     // ねこの色
